The test for the shelter-without-problems View page only checks that the link leads to a ViewShelterWithoutProblems.aspx URL with an ID and that the page carries the heading "Shelter case without problems". It would still pass if the page showed the wrong case, an empty record, or none of the details saved through Add. I want the View coverage to show that each case's View page shows that case's own name and details, and nothing from another case. This is the only check that the ID in the View link selects the right record.

Today `ViewOpensFromTheList` adds one case with the default district, ethnicity and no fill. It follows the "View" link of that case's row and asserts two things: that `view.Url` contains "/FLAC/ShelterWithoutProblems/ViewShelterWithoutProblems.aspx?ID=" and that `view.Html` contains "Shelter case without problems". Both checks are about the page shell. Nothing in the test looks at the case's own data.

That leaves a real gap. Suppose the View page ignored the ID, always loaded the first record, or rendered blank fields. A case named "swopv-1a2b3c4d" would still yield a URL with "?ID=" and the fixed heading, so the test passes. The Edit page is checked field by field in the other test, but the read-only page has nothing comparable. The query-string ID is the one thing that ties a row to its page, and it is never checked against the content.

I want two things. First, the existing test should at least require the case's name on its View page. That is cheap and catches a View that loads nothing or the wrong row. Second, a new test should add two cases with different shelter reasons and other details. It opens each one's View from the same index page and checks three points. The two URLs must differ. Each page must contain its own name and details. Each page must contain neither the other case's name nor its details. Adding two cases is what makes the test tell "shows the requested record" apart from "shows some record". One case could be satisfied by a page that always shows the newest entry.

Both tests open a View from a row, so I'll add a small static helper next to `AddCase` that does `browser.Get(ShelterWithProblemsTests.RowLink(index, "shelter-without-problems", name, "View"))`. It keeps the section name and link text in one place, and it follows the pattern of `AddCase` delegating to the shared helpers. I'm not putting it in `ShelterWithProblemsTests`. The section name is specific to this page family, and that class's helpers are already generic over the section. The helper takes a `Page` and a name, and returns the `Page` that `browser.Get` gives, as the existing calls already use it.

For the data, I fill `txtShelterStayReason` and `txtOtherDetails`, both plain text boxes already set this way in the add-and-edit test. Their values show up as literal text, so the assertions don't depend on how the View page labels or formats drop-down choices. The first case goes in with ethnicity 3 and the second with the default 1. That gives the rows different data beyond the names without relying on what the View prints for ethnicity. The first add's returned page is not needed. The second add lands on the index, and that index should list both cases, since the first test shows an added case listed there. Both row links come from it.

Edge cases matter for the name checks. The names carry a "swopd-" prefix plus independent eight-character GUID slices, so neither name is a substring of the other. `RowLink` cannot match the wrong row, and `DoesNotContain(second, firstView.Html)` cannot be tripped by a shared prefix. The detail strings "Lost job", "Counselled", "Unpaid wages" and "Referred" are distinct and unlikely to appear in page chrome. The new prefix also differs from "swopv-", so this test's cases never collide with the other View test.

Here is an example. With first = "swopd-aaaa1111" and second = "swopd-bbbb2222", suppose the View page shows the most recent case whatever the ID. Today, following the link for first gives the heading and a "?ID=" URL, so the checks pass. Under the new test, firstView.Html would contain "swopd-bbbb2222" and "Unpaid wages", so `DoesNotContain` fails. Now suppose both links resolve to the same URL. `Assert.NotEqual(firstView.Url, secondView.Url)` fails before any content check.

The file's header comment says the second test only opens the View page from its index row. That becomes incomplete, so I'll reword it to mention that the View pages are checked for their own case's details. `AddCase` keeps its signature, so the report tests that call it with a fill are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shelter-without-problems pages with the helpers from ShelterWithProblemsTests. One
  * test adds a case, checks that it is listed only in its own index section, reads it through Edit,
- * saves changes and reads them back. The other opens the case's View page from its index row.
+ * saves changes and reads them back. The others open View pages from their index rows and check
+ * that each shows its own case's name and details and nothing of another case.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,6 +15,10 @@
     /// <summary>Saves a shelter case without problems through its Add page (family and first name = caseNumber); returns the page landed on.</summary>
     public static async Task<Page> AddCase(Browser browser, string caseNumber, int districtId = 1, int ethnicityId = 1, Action<Form> fill = null)
         => await ShelterWithProblemsTests.AddShelterCase("/FLAC/ShelterWithoutProblems/Add.aspx", browser, caseNumber, districtId, ethnicityId, fill);
+
+    /// <summary>Opens the View page of the named case from its row in the without-problems section of index.</summary>
+    static async Task<Page> ViewOf(Browser browser, Page index, string name)
+        => await browser.Get(ShelterWithProblemsTests.RowLink(index, "shelter-without-problems", name, "View"));
 
     [Fact]
     public async Task AddedCaseIsListedAndItsEditShowsAndSavesTheChanges()
@@ -62,9 +67,38 @@
         // The defaults apply: district 1, ethnicity 1 and no fill.
         var index = await AddCase(browser, name);
 
-        var view = await browser.Get(ShelterWithProblemsTests.RowLink(index, "shelter-without-problems", name, "View"));
+        var view = await ViewOf(browser, index, name);
         // The View link leads to its own page name, with the case's ID in the query string.
         Assert.Contains("/FLAC/ShelterWithoutProblems/ViewShelterWithoutProblems.aspx?ID=", view.Url);
         Assert.Contains("Shelter case without problems", view.Html);
+        // The page must show the case it was opened for, not only its heading.
+        Assert.Contains(name, view.Html);
+    }
+
+    [Fact]
+    public async Task ViewShowsTheDetailsOfItsOwnCase()
+    {
+        var browser = await sites.LoggedInAdmin();
+        string first = "swopd-" + Guid.NewGuid().ToString("N")[..8];
+        string second = "swopd-" + Guid.NewGuid().ToString("N")[..8];
+        await AddCase(browser, first, 1, 3, f => f.Set("txtShelterStayReason", "Lost job").Set("txtOtherDetails", "Counselled"));
+        var index = await AddCase(browser, second, 1, 1, f => f.Set("txtShelterStayReason", "Unpaid wages").Set("txtOtherDetails", "Referred"));
+
+        // Both cases are opened from the same index, so each View must follow its own row's ID.
+        var firstView = await ViewOf(browser, index, first);
+        var secondView = await ViewOf(browser, index, second);
+        Assert.NotEqual(firstView.Url, secondView.Url);
+
+        Assert.Contains(first, firstView.Html);
+        Assert.Contains("Lost job", firstView.Html);
+        Assert.Contains("Counselled", firstView.Html);
+        Assert.DoesNotContain(second, firstView.Html);
+        Assert.DoesNotContain("Unpaid wages", firstView.Html);
+
+        Assert.Contains(second, secondView.Html);
+        Assert.Contains("Unpaid wages", secondView.Html);
+        Assert.Contains("Referred", secondView.Html);
+        Assert.DoesNotContain(first, secondView.Html);
+        Assert.DoesNotContain("Lost job", secondView.Html);
     }
 }
